Every job this helper sends to the spooler is named "RAW Document", whether it is a receipt, a drawer-kick command or a whole file. In a busy print queue, or in the spooler's event log, the jobs cannot be told apart. That makes it hard to see which receipt is stuck or failed. Callers should be able to give each raw job its own document name when sending bytes, a file or a string. Calls that give no name must keep working exactly as they do now, including the current default name. An empty or missing name should fall back to that default.

Today the only place a document name enters the spooler is the DOCINFOA instance built inside SendBytesToPrinter. There, pDocName is fixed to the literal "RAW Document" and pDataType to "RAW". SendFileToPrinter and SendStringToPrinter both funnel into SendBytesToPrinter with just the printer name, the unmanaged pointer and the count. So there is no path by which any caller can influence the name. The receipt classes for the two printer families send receipts, drawer commands and buffered output all through these same helpers. Every job they queue therefore looks the same in the queue window.

The need is simply to thread a name from the public entry points down to the point where DOCINFOA is filled. I want each of the three public methods to gain a form that accepts a document name. The existing signatures stay and forward to the new forms with the default name. I am choosing real overloads rather than optional parameters. Optional parameters would also let the existing two- and three-argument calls compile. But they bake the default into every caller's compiled code, and they change the method signature seen by anything already built against it. Overloads keep the current signatures intact, so the test calls and the receipt classes keep binding to exactly what they bind to now.

The default name becomes a public constant holding "RAW Document" instead of a literal buried in the method body. The forwarding overloads and the fallback then share one definition. A caller who wants to prefix or compare against the default can use it too. Its value is the same text as today, so a job sent through the old signatures is named identically.

For SendFileToPrinter I considered defaulting the name to the file name via Path.GetFileName. That would be convenient, but it would change what every existing file job is called. The existing form therefore forwards DefaultDocumentName. A caller who wants the file name can pass it explicitly to the new overload. The same reasoning applies to SendStringToPrinter. Inside the new overloads the only change is that the inner SendBytesToPrinter call passes szDocName along. Reading the file, copying to unmanaged memory and freeing it stay as they are. So does the ANSI conversion and its use of szString.Length as the byte count.

The edge case that matters is an empty or null name. Passing null into pDocName would make the marshaller hand the spooler a null pointer. Passing "" would show a blank job name, and neither is useful. So the fill uses String.IsNullOrEmpty to fall back to the default. Another point: pDocName is marshalled as LPStr, so the name reaches OpenPrinterA's sibling StartDocPrinterA as ANSI. Characters outside the current code page will probably show up as question marks in the queue. That is the same limitation the string-sending path already accepts for its payload, so I do not try to work around it here.

Take an example. Today, SendStringToPrinter("Star", "abc") opens the printer and starts a document named "RAW Document" of type "RAW". It writes three bytes and returns whether WritePrinter succeeded. After the change, the same call forwards to the three-argument form with DefaultDocumentName and does exactly the same. SendStringToPrinter("Star", "abc", "Receipt 1042") writes the same three bytes, but the queue entry reads "Receipt 1042". SendBytesToPrinter("Star", p, 3, null) queues "RAW Document".

Nothing else in the file needs to change. The API declarations, the DOCINFOA layout and the return value semantics stay put. The error path that reads GetLastWin32Error on failure stays put too. The doc comment on the original SendBytesToPrinter still describes what it does, and the new overloads get their own short summaries in the same style.

A test should show that the two-argument SendStringToPrinter with an empty printer name still returns false, exactly as now. It should also show that the same failure holds for the three-argument form with any name. Through the file printer used in the tests, SendFileToPrinter with an explicit name should still return true, and so should the call with a null name. Checking the actual queue name needs a real spooler, so that part is probably best left to a manual check.

@@ -110,12 +110,31 @@
         /// <returns>true on success, false on failure</returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// Name shown in the print queue when the caller does not supply one.
+        /// </summary>
+        public const string DefaultDocumentName = "RAW Document";
+
+        /// <summary>
+        /// Sends an unmanaged array of bytes to the print queue under the given
+        /// document name, so the job can be told apart in the spooler.
+        /// </summary>
+        /// <param name="szPrinterName"></param>
+        /// <param name="pBytes"></param>
+        /// <param name="dwCount"></param>
+        /// <param name="szDocName">Name shown in the print queue; the default name is used when empty</param>
+        /// <returns>true on success, false on failure</returns>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, string szDocName)
+        {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool success = false; // Assume failure unless you specifically succeed.
 
-            di.pDocName = "RAW Document";
+            di.pDocName = String.IsNullOrEmpty(szDocName) ? DefaultDocumentName : szDocName;
             di.pDataType = "RAW";
 
             // Open the printer.
@@ -153,6 +172,18 @@
         /// <returns>true on success, false on failure</returns>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
+            return SendFileToPrinter(szPrinterName, szFileName, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// Writes a file directly to the printer as a RAW job under the given document name.
+        /// </summary>
+        /// <param name="szPrinterName">Name of the printer to print to</param>
+        /// <param name="szFileName">Name of the file to print</param>
+        /// <param name="szDocName">Name shown in the print queue; the default name is used when empty</param>
+        /// <returns>true on success, false on failure</returns>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName)
+        {
             // Open the file. 
             FileStream fs = new FileStream(szFileName, FileMode.Open);
             // Create a BinaryReader on the file. 
@@ -171,7 +202,7 @@
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
             // Send the unmanaged bytes to the printer. 
-            success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, szDocName);
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             fs.Close();
@@ -183,6 +214,18 @@
 
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            return SendStringToPrinter(szPrinterName, szString, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// Sends a string to the printer as ANSI text under the given document name.
+        /// </summary>
+        /// <param name="szPrinterName">Name of the printer to print to</param>
+        /// <param name="szString">Text to send</param>
+        /// <param name="szDocName">Name shown in the print queue; the default name is used when empty</param>
+        /// <returns>true on success, false on failure</returns>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
+        {
             IntPtr pBytes;
             Int32 dwCount;
             bool success = false;
@@ -193,7 +236,7 @@
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
-            success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
             Marshal.FreeCoTaskMem(pBytes);
             return success;
         }
